Several of the Halide helper tests pass even when the helper they cover is wrong. The JWT test promises that the signature is checked before the expiry, but no case shows the order. The cache key test never shows that a different query gives a different key. The compressed packaging check compares only a length, and the SCSS partials check ignores everything outside the marker block. Make these tests fail when the behaviour they describe is broken, without loosening any existing check, so that a green run can be trusted.

I am looking for places where an assertion is weaker than the sentence or the name above it. Four tests stand out, and they share one fault: a plausible wrong implementation satisfies every line. The helpers themselves may well be correct. What is broken is the logic of the checks, so the work stays in the tests.

The clearest case is VerifyJwtChecksSignatureThenExpiry. Its four rows are a far expiry, a past expiry and a missing exp, all signed with Secret, plus one token signed with another secret whose exp is 9999999999. None of them has two things wrong at once, so none can tell which check runs first. A verifier that looks at the expiry first returns Valid, Expired, InvalidMissingExpiration and Invalid for these rows, exactly as expected, although it contradicts the test's name.

The payload with exp 1000 signed with the other secret separates the two orders. An expiry-first verifier answers Expired, a signature-first one answers Invalid, and the new row expects Invalid. The payload without any exp, signed with that same other secret, does the same job against InvalidMissingExpiration. The summary says that another signing secret is invalid even with a good exp, which would be too narrow once those rows exist, so it has to mention all three situations.

The cache key test compares the keys for two contexts, a and b, and then checks the prefix made of "c|" and the shrunk page GUID. The equality is only half a property. A key made of the page GUID and the name, with the query left out altogether, is also equal for both contexts and also has the right prefix. If that happened in real use, visitors asking for different query values would probably share one cached result, which is worse than the missed cache hit the equality protects against.

The other half therefore needs its own cases. I take "?a=1&b=2" with the name "Block" as the reference and require a different key for each variation. "?a=2&b=1" has the same names and the same set of values but pairs them differently, so it catches a helper that sorts loose pieces. "?a=1&b=3" changes one value, "?a=1" drops a parameter, and the empty string drops the query. A last row keeps the query and changes "Block" to "Other". The page needs no row, because the existing prefix check already ties the key to it. I prefer a separate theory to a run of NotEqual lines in the existing fact, since each failing variation then reports itself by its own arguments.

I have to be careful about what I assume here. That MakeAppCacheKey includes the name and every query parameter is probably so, given that it takes the name and the context as arguments, but it still has to be checked against the helper. If a row fails, the row is the right expectation to discuss, and I would not quietly remove it. I compare keys only for inequality and do not spell out their format, so the tests do not freeze a layout that nobody promised.

In the packaging test the dictionary holds 500 repetitions of one character, and the only check on the unpacked result is that the value under "a" has length 500. An unpacked value of 500 spaces passes that. A dictionary with an additional entry passes too. Even comparing the value would be a weak test of order with that input, because every permutation of identical characters looks the same. I use the ten digits repeated 50 times, which is still 500 characters and still highly compressible, add a second short entry, and compare the whole dictionary. The length check is then implied, because equality with a 500 character value cannot hold for any other length. The bound that the packed text is shorter than 500 characters stays.

The SCSS test writes "body{}" ahead of the marker pair and then uses only Assert.Contains on the block between the markers. A helper that writes back nothing but the marker block loses the stylesheet's own rule, and the assertion still holds. The same goes for one that emits the block twice. The fixture also has nothing after the END marker, so a truncated tail could not be noticed at all.

I add "footer{}" after the END marker, then require that the file starts with "body{}", ends with "footer{}" once trailing white space is trimmed, and contains "@import" exactly twice. For the output that holds only the block, the present check passes and the new start check fails. I trim the end and leave the line endings outside the block alone on purpose: the existing assertion fixes CRLF inside the block, while nothing here says what happens to the plain newlines around it.

I considered testing a stale import between the markers as well, since replacing it is what one would expect. The present lines make no claim about that, however, so it would be a new requirement and not a repair of an existing one. The same restraint applies throughout: every added expectation backs up something a name, a comment or an assertion already suggests, and each existing expectation is either kept as it is or covered by a stricter one.

@@ -63,8 +63,11 @@
         Directory.CreateDirectory(Path.Combine(css, "partials"));
         File.WriteAllText(Path.Combine(css, "partials", "_b.scss"), "");
         File.WriteAllText(Path.Combine(css, "partials", "_a.scss"), "");
-        // The import lines are written between this BEGIN and END marker pair.
-        File.WriteAllText(Path.Combine(css, "_all.scss"), "body{}\n// $HALIDE_PARTIALS:BEGIN\n// $HALIDE_PARTIALS:END\n");
+        // The import lines are written between this BEGIN and END marker pair; the rules before and
+        // after the pair belong to the stylesheet and must survive.
+        File.WriteAllText(
+            Path.Combine(css, "_all.scss"),
+            "body{}\n// $HALIDE_PARTIALS:BEGIN\n// $HALIDE_PARTIALS:END\nfooter{}\n");
 
         await Scss.InjectScssPartials("/css", "_all.scss", "/css/partials", _env);
 
@@ -72,6 +75,11 @@
         // Imports are sorted by file name (_a before _b), written relative to the stylesheet's
         // folder and separated by CRLF.
         Assert.Contains("BEGIN\r\n@import \"partials/_a.scss\";\r\n@import \"partials/_b.scss\";\r\n// $HALIDE_PARTIALS:END", scss);
+        // Each partial is imported once in the whole file, and the rules on either side of the
+        // marker pair are still there.
+        Assert.Equal(2, scss.Split("@import").Length - 1);
+        Assert.StartsWith("body{}", scss);
+        Assert.EndsWith("footer{}", scss.TrimEnd());
     }
 
     [Fact]
@@ -97,13 +105,16 @@
 
     /// <summary>
     /// Rows: a far expiry is valid, a past expiry is expired, a missing exp is reported as such,
-    /// and another signing secret is invalid even with a good exp.
+    /// and another signing secret is invalid whether the exp is good, past or missing. The last two
+    /// rows pin the order: checking the expiry first would report them as expired or missing.
     /// </summary>
     [Theory]
     [InlineData("{\"exp\":9999999999}", Secret, Secrets.JwtStatus.Valid)]
     [InlineData("{\"exp\":1000}", Secret, Secrets.JwtStatus.Expired)]
     [InlineData("{\"key\":\"x\"}", Secret, Secrets.JwtStatus.InvalidMissingExpiration)]
     [InlineData("{\"exp\":9999999999}", "b3RoZXI", Secrets.JwtStatus.Invalid)]
+    [InlineData("{\"exp\":1000}", "b3RoZXI", Secrets.JwtStatus.Invalid)]
+    [InlineData("{\"key\":\"x\"}", "b3RoZXI", Secrets.JwtStatus.Invalid)]
     public void VerifyJwtChecksSignatureThenExpiry(string payload, string signingSecret, Secrets.JwtStatus expected)
     {
         Assert.Equal(expected, MakeJwt(payload, signingSecret).VerifyJwt(Secret));
@@ -181,6 +192,30 @@
         Assert.Equal(7, cache.SafeGetCacheItem("missing", 7));
     }
 
+    /// <summary>
+    /// The counterpart of ignoring the order: a key built without the query or the name would also
+    /// be equal for reordered parameters. Rows: values swapped between the parameters, one value
+    /// changed, one parameter dropped, no query at all, and the same query under another name.
+    /// </summary>
+    [Theory]
+    [InlineData("Block", "?a=2&b=1")]
+    [InlineData("Block", "?a=1&b=3")]
+    [InlineData("Block", "?a=1")]
+    [InlineData("Block", "")]
+    [InlineData("Other", "?a=1&b=2")]
+    public void AppCacheKeyChangesWithTheNameOrQuery(string name, string query)
+    {
+        var page = Guid.NewGuid();
+        var reference = new DefaultHttpContext();
+        reference.Request.QueryString = new QueryString("?a=1&b=2");
+        var other = new DefaultHttpContext();
+        other.Request.QueryString = new QueryString(query);
+
+        Assert.NotEqual(
+            CacheHelpers.MakeAppCacheKey(page, "Block", reference),
+            CacheHelpers.MakeAppCacheKey(page, name, other));
+    }
+
     [Fact]
     public void ShrunkGuidExpandsBackAndBadInputGivesNull()
     {
@@ -201,11 +236,16 @@
         Assert.Contains(typeof(ThemedImageDownload), Objects.GetInheritedTypes(typeof(IJalsanexEndpointBase), true));
         Assert.DoesNotContain(typeof(ExamineCustomFields), typeof(ExamineCustomFields).GetInheritedTypes());
 
-        // 500 repeated characters compress to fewer than 500 characters and unpack back to the
-        // full length.
-        var packed = new Dictionary<string, string> { ["a"] = new string('x', 500) }.Package(true);
+        // 500 characters of repeated digits compress to fewer than 500 characters and unpack back
+        // to the same entries, so lost, changed or reordered text shows up.
+        var source = new Dictionary<string, string>
+        {
+            ["a"] = string.Concat(Enumerable.Repeat("0123456789", 50)),
+            ["b"] = "second"
+        };
+        var packed = source.Package(true);
         Assert.True(packed.Length < 500);
-        Assert.Equal(500, packed.UnPackage<Dictionary<string, string>>(true)["a"].Length);
+        Assert.Equal(source, packed.UnPackage<Dictionary<string, string>>(true));
         Assert.Equal("hi", "hi".Package().UnPackage<string>());
         Assert.Equal([1, 2], new List<int> { 1, 2 }.PackageAndEncode().DecodeAndUnPackage<List<int>>());
 
